Creating a vector picture block from managed code leaves its native object without a proper method-table pointer. A new object keeps whatever bytes were in the fresh allocation, and a copy takes the source's current pointer even if that is already the managed table. Both should start out as properly constructed native objects. If native construction fails, the error should surface with nothing left allocated or registered.

Both allocating constructors reserve sizeof(__Internal) bytes, mark them as owned, register the address in NativeToManagedMap and then call SetupVTables. In the parameterless one, nothing writes to the memory in between. AllocHGlobal does not promise zeroed memory, so the eight bytes that should hold the table pointer are leftovers. SetupVTables probably reads that word to remember the native table and to fill slots from it, so it ends up following an arbitrary address. At best that is an access violation, at worst a table full of junk.

The copy constructor does write something, but it is a raw struct copy of the source's memory. Since the struct is only the table pointer, the copy gets whatever table the source uses at that moment. If the source was itself built here, SetupVTables has most likely already swapped in the managed table, so the copy would take that one for the engine's own. Say the source's word is the managed table at 0x5000 while the native table is at 0x9000: today the new object starts with 0x5000. With the native copy constructor it starts with the table that constructor installs, 0x9000 in this example. For the parameterless case, a block that happens to contain 0xCDCDCDCDCDCDCDCD goes to SetupVTables unchanged today, and holds a real table address once the native constructor has run.

The class already imports both native constructors as ctor and cctor, so calling them is the direct answer. I considered keeping the struct copy and then restoring the source's remembered table from __OriginalVTables. That falls short when the source is a wrapper adopted over an object that was already hooked, because its remembered table is then probably the managed one too. A native copy constructor sets the table for the type it constructs instead of copying the pointer, so it covers that case as well. Zeroing the memory would only turn a random address into a null one.

The native calls bring a failure that managed code can see: a missing library or export throws. If ownership and registration came first, the map would hold an address for an object that never came to life. So I construct into a local pointer, free it and rethrow on failure, and only then assign __Instance, take ownership and register. The null check on _0 still comes before any allocation, with the same exception and text. Callers elsewhere obtain blocks through __CreateInstance with an existing native pointer, so they should not be touched by this.

A test should build a subclass instance and check that the table recorded for it is the one the native constructor installs, then copy it and expect the same recorded table, not the managed one. It should also pin the ArgumentNullException for a null source. I still have to check that the engine library really exports both symbols on the targeted build, since nothing on these two paths has depended on them so far.

@@ -400,9 +400,22 @@
             : this((void*) null)
         {
             // Allocates sizeof(__Internal) bytes, which is 8 (room for the one table pointer), and
-            // marks the memory as owned by this wrapper. Registering it in NativeToManagedMap ties
-            // the native address back to this object.
-            __Instance = Marshal.AllocHGlobal(sizeof(__Internal));
+            // runs the native constructor, which fills in the table pointer that SetupVTables
+            // relies on. If that call fails, the memory is freed and never reaches the wrapper.
+            var __memory = Marshal.AllocHGlobal(sizeof(__Internal));
+            try
+            {
+                __Internal.ctor(__memory);
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(__memory);
+                throw;
+            }
+
+            // From here on the memory is owned by this wrapper. Registering it in
+            // NativeToManagedMap ties the native address back to this object.
+            __Instance = __memory;
             __ownsNativeInstance = true;
             NativeToManagedMap[__Instance] = this;
             // destructorOnly is true only when the runtime type's full name is exactly
@@ -419,11 +432,23 @@
             // check.
             if (ReferenceEquals(_0, null))
                 throw new global::System.ArgumentNullException("_0", "Cannot be null because it is a C++ reference (&).");
-            __Instance = Marshal.AllocHGlobal(sizeof(__Internal));
+
+            // The native copy constructor installs the native table itself. Copying the source's
+            // bytes instead would carry over the managed table when the source already uses it.
+            var __memory = Marshal.AllocHGlobal(sizeof(__Internal));
+            try
+            {
+                __Internal.cctor(__memory, _0.__Instance);
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(__memory);
+                throw;
+            }
+
+            __Instance = __memory;
             __ownsNativeInstance = true;
             NativeToManagedMap[__Instance] = this;
-            var __arg0 = ReferenceEquals(_0, null) ? IntPtr.Zero : _0.__Instance;
-            *((IVectorPictureBlock.__Internal*) __Instance) = *((IVectorPictureBlock.__Internal*) __arg0);
             SetupVTables(GetType().FullName == "FREngine.IVectorPictureBlock");
         }
 
